The two readers for AAFC and WAAFC units only accept a ZONEADDRESSES section holding exactly five zone and address pairs. A shorter section makes the whole read fail, although the section closes properly. Please accept fewer than five pairs: pairs that are present are stored, and the remaining entries keep what a new unit starts with. If input runs out or an empty line comes where a zone is expected, treat the section as finished, as unit blocks already do. A zone without its address must still fail as a FormatException that names the zone. Full sections must load as today.

Both AAFC readers treat ZONEADDRESSES as a fixed shape rather than as a section. When the START line arrives, each runs a loop from 0 to 4, pulls a line, parses its first word as the zone, pulls another and parses its first word as the address. Nothing in that loop asks whether the section has already closed, so the end tag is only harmless when it comes after ten number lines.

That differs from how the rest of the reading is described and done. The unit loops stop on null, on an empty word array, or when CheckEnd accepts the line for their tag. A block that is cut off between keywords gives a unit with whatever has been read so far. The zone-address loop has none of those three exits, so the same shortage one level deeper becomes an exception.

Take a section with the lines 1, 11, 2, 12 and then END ZONEADDRESSES. Today entry 0 becomes zone 1 with address 11 and entry 1 becomes zone 2 with address 12. On the third pass the zone line is the end tag, uint.Parse receives the word END, and a FormatException leaves the reader. The message concerns the format of a number, which says little to someone looking at a section that is closed correctly.

Other shortages fail less helpfully still. If the input stops after the second pair, NextLine yields null and indexing it gives a NullReferenceException. An empty word array gives an IndexOutOfRangeException instead. Three exception types for what is really one question, whether another entry follows, suggest that the question should be asked in one place.

I want one routine that reads a single entry and reports whether there was one. It looks at the zone line first: if the section is over it returns false, otherwise it parses the zone, fetches the address and returns true. Each reader then loops while the table has room and an entry arrives. With the sample above, the third call sees the end tag and returns false, and entries 2, 3 and 4 are never touched.

The obvious alternative is a routine that fills the whole table and takes it as a parameter. The two units are separate classes, and the loops only show that ZoneAddresses can be indexed and that each element accepts a Zone and an Address. Its declared type would have to be checked first, and if the elements turn out to be value types, the way they are passed matters too. Handing back two plain uint values avoids all of that and leaves the left-hand sides of the assignments written exactly as they are now.

I could also put the end check straight into both loops. That would repeat a null test, a length test and a CheckEnd call twice per entry in two readers whose section handling is already a copy of each other. The literal 5 is duplicated in the same way, so it becomes one named constant that both loops use. I keep it fixed rather than asking the collection for its length, since that property depends on the same unchecked type.

The full section deserves the most care, because it is the case that works now. After five entries the loop condition fails on the count before the reading routine is called again, so no eleventh line is fetched. The closing line still goes to the unit loop, which ignores it as a keyword it doesn't test for. Ten numbers followed by END ZONEADDRESSES therefore give the same five entries through the same number of reads. A section with more than five pairs also behaves as before, with the surplus left to the unit loop.

For a short section the closing line is consumed by the entry routine instead. That is fine, because the unit loop goes on with its own NextLine call and gets whatever follows the section, an AAFZONE line for instance. Nothing in the unit loop needs to see the section's end tag. I rely on CheckEnd accepting END ZONEADDRESSES for the tag ZONEADDRESSES, the way it is already used for the unit tags, and on it coping with one-word lines such as 11. Both are very probably so, but worth confirming in its body.

An entry that stops halfway is a different matter. If the lines are 1, 11, 2 and then the end tag, zone 2 has no address, and quietly storing address 0 for it would invent a value in an alarm configuration. Today this raises a FormatException because END isn't a number. I keep that exception type but raise it deliberately, with a message saying that zone 2 in ZONEADDRESSES has no address. Null or an empty array at that point gets the same treatment, replacing the two unrelated exceptions described earlier.

Stopping where a zone is expected on null or an empty array is a choice too. It follows the rule the unit loops use, so a document cut off between entries yields a partly filled unit. The cost is that numbers after an empty array inside the section are passed over by the unit loop, where today the read stops with an exception. I accept that because it matches how an empty array is treated everywhere else in these readers. Text that is simply not a number still reaches uint.Parse and fails as it does now.

Entries that a short section leaves out are not reset. They hold what the freshly constructed unit gave them, which is probably zero, though the constructors should be checked if anyone depends on that. Writing zeros explicitly would be a second opinion on the default, and it could disagree with the unit's own. The summary of the AAFC reader should state this rule, since it is the one thing a reader of the result can't guess from the document.

The surrounding contracts don't move. The dispatcher calls these as newUnit = ReadAAFC() and newUnit = ReadWirelessAAFC(), and both keep their names, empty parameter lists and LoopUnit return type. The stored layout is the same as well: one zone line, then one address line. The overview comment at the top lists where nested sections are handed, and the zone-address section is missing from it, so it should be named there. The wireless reader's comment about a ten-line layout becomes false and needs rewording.

Tests should cover both readers, since each has its own loop. A five-pair section followed by AAFZONE pins the unchanged path and shows that the unit loop resumes correctly. A two-pair section followed by AAFZONE pins the new one: two entries stored, three untouched, and the zone number still read. An empty section should store nothing. Input ending after a whole pair should return a unit, while a zone followed by the end tag, an empty array or no input at all should each give a FormatException mentioning that zone.

@@ -4,8 +4,9 @@
  * and handing each child to its own writer. Each reader creates one concrete unit, then pulls
  * lines with NextLine and dispatches on the first word. It stops when NextLine yields null or an
  * empty array, or when CheckEnd accepts the line for that unit's tag, and any keyword it doesn't
- * test for is ignored. Nested START sections are handed to ReadAlarmPoints, ReadOutputs or the
- * algorithm-data readers, and afterwards the loop carries on with whatever NextLine returns next.
+ * test for is ignored. Nested START sections are handed to ReadAlarmPoints, ReadOutputs, the
+ * algorithm-data readers or, one entry at a time, ReadZoneAddressEntry, and afterwards the loop
+ * carries on with whatever NextLine returns next.
  * Every reader handles NAME and ID and returns its unit typed as LoopUnit.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     public partial class G3DocumentSerializerV2_10_2 : IDocumentSerializer
     {
+        /// <summary>
+        /// The most entries that are read from one ZONEADDRESSES section. A section may hold fewer.
+        /// </summary>
+        private const int ZoneAddressEntryCount = 5;
+
         /// <summary>
         /// Writes one GENERIC block: a header of ID, NAME, TEMPLATE and SEQUENCENUMBER lines, each
         /// one tab deeper than Indent, then each child item at that same depth, then the closing
@@ -788,7 +794,8 @@
 
         /// <summary>
         /// Reads NAME, ID, a TYPE parsed by eAAFCType name, an AAFZONE number and a ZONEADDRESSES
-        /// section. Unlike the detector readers, it has no alarm points.
+        /// section. Entries that a short ZONEADDRESSES section leaves out keep the values the new
+        /// unit gave them. Unlike the detector readers, it has no alarm points.
         /// </summary>
         private LoopUnit ReadAAFC()
         {
@@ -818,12 +825,16 @@
                 }
                 else if( Words[0] == "START" && Words[1] == "ZONEADDRESSES" )
                 {
-                    for( int i = 0; i < 5; ++i )
-                    {
-                        Words = NextLine();
-                        LU.ZoneAddresses[i].Zone = uint.Parse(Words[0]);
-                        Words = NextLine();
-                        LU.ZoneAddresses[i].Address = uint.Parse(Words[0]);
+                    uint Zone;
+                    uint Address;
+
+                    // The count is tested first, so a full section is left with its end tag unread.
+                    // That line then reaches the outer loop, which ignores it. A short section ends
+                    // inside ReadZoneAddressEntry, which takes the end tag itself.
+                    for( int i = 0; i < ZoneAddressEntryCount && ReadZoneAddressEntry(out Zone, out Address); ++i )
+                    {
+                        LU.ZoneAddresses[i].Zone = Zone;
+                        LU.ZoneAddresses[i].Address = Address;
                     }
                 }
             }
@@ -860,19 +871,55 @@
                 }
                 else if( Words[0] == "START" && Words[1] == "ZONEADDRESSES" )
                 {
-                    // Reads the same ten-line layout as the AAFC reader: for each of five entries,
-                    // one zone line and then one address line.
-                    for( int i = 0; i < 5; ++i )
-                    {
-                        Words = NextLine();
-                        LU.ZoneAddresses[i].Zone = uint.Parse(Words[0]);
-                        Words = NextLine();
-                        LU.ZoneAddresses[i].Address = uint.Parse(Words[0]);
-                    }
-                }
-            }
-
-            return LU;
+                    uint Zone;
+                    uint Address;
+
+                    // Reads the same layout as the AAFC reader: up to five entries, each one zone
+                    // line and then one address line. Entries left out are not touched.
+                    for( int i = 0; i < ZoneAddressEntryCount && ReadZoneAddressEntry(out Zone, out Address); ++i )
+                    {
+                        LU.ZoneAddresses[i].Zone = Zone;
+                        LU.ZoneAddresses[i].Address = Address;
+                    }
+                }
+            }
+
+            return LU;
+        }
+
+        /// <summary>
+        /// Reads one entry of a ZONEADDRESSES section, a zone line and then an address line. It
+        /// returns false, with both numbers 0, when the section is over where a zone would come.
+        /// </summary>
+        private bool ReadZoneAddressEntry(out uint Zone, out uint Address)
+        {
+            Zone = 0;
+            Address = 0;
+
+            string[] Words = NextLine();
+            if( IsZoneAddressesEnd(Words) )
+                return false;
+
+            Zone = uint.Parse(Words[0]);
+
+            // A section may stop between two entries but not inside one. Storing the zone with a
+            // made-up address would hide the damage, so half an entry is an error.
+            Words = NextLine();
+            if( IsZoneAddressesEnd(Words) )
+                throw new FormatException("Zone " + Zone + " in ZONEADDRESSES has no address.");
+
+            Address = uint.Parse(Words[0]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the stop rule of the unit loops to a ZONEADDRESSES section: null input, an empty
+        /// word array, or a line that CheckEnd accepts for the section's tag.
+        /// </summary>
+        private bool IsZoneAddressesEnd(string[] Words)
+        {
+            return Words == null || Words.Length == 0 || CheckEnd(Words, "ZONEADDRESSES");
         }
 
         /// <summary>
